The settings screen shows music and sound labels and on/off states, but nothing tells the player which language is active. The language button gives no visible feedback beyond the text changing. Players should see the current language, written in that language, next to the toggle.

Today OnReset fills in the music and sound labels from Localization and picks "setting_on" or "setting_off" for their sprites. Language has no label or sprite of its own. OnClickChangeLang flips m_CurrentLanguage between English and Chinese, sets Localization.language and calls Dirty(true). The only sign that anything happened is that the other labels change script. If the current language is neither English nor Chinese, the click leaves it as it is, and the player cannot tell which language is active at all.

I will add a UILabel field for the current language and fill it in OnReset next to the other two settings. Dirty(true) probably leads back to OnReset, as the BGM handler's comment assumes for the sprites, so the label refreshes after each toggle without touching the click handler. I will write the name in its own script, "English" and "中文". A player who cannot read the other language can still find the way back. A Localization.Get key would translate the name into the active language, which defeats that purpose, and it would need a new entry in the localization data. Any other language falls back to the Localization.language string, so the label is never blank.

Existing prefabs will not have the new field wired, so OnReset checks it for null and skips the label. The form then keeps working until the layout adds the label. Nothing else changes: the sprite choices, the save in OnClickReturn and the switch to LoginForm stay as they are.

Example: with m_CurrentLanguage at English, the screen today shows only the music and sound rows. With the change, the label reads "English". After one click, m_CurrentLanguage is Chinese and the label reads "中文". With French, the label shows Localization.language, and clicking leaves it unchanged. A test should check these three cases and a form whose label is unassigned.

@@ -14,6 +14,9 @@
 
     public UILabel m_lblChangeSound;
     public UISprite m_sprChangeSound;
+
+    // Shows the active language in its own script. Optional, so layouts without it still work.
+    public UILabel m_lblCurrentLang;
 
     protected override void OnShow()
     {
@@ -34,6 +37,17 @@
             m_sprChangeSound.spriteName = "setting_on";
         else
             m_sprChangeSound.spriteName = "setting_off";
+
+        // Written in the language itself so the player can always find the way back.
+        if (m_lblCurrentLang != null)
+        {
+            if (GameDataMgr.Instance.m_CurrentLanguage == SystemLanguage.English)
+                m_lblCurrentLang.text = "English";
+            else if (GameDataMgr.Instance.m_CurrentLanguage == SystemLanguage.Chinese)
+                m_lblCurrentLang.text = "中文";
+            else
+                m_lblCurrentLang.text = Localization.language;
+        }
     }
 
     public void OnClickReturn()
